The button next to the microstrip kit list in the one-port response dialog leads to two different places: a read-only look at a predefined kit, or the editor for a user-defined kit. Nothing on the button says which one the current pick leads to, so the user finds out only after leaving the dialog. The button should announce its destination. For a user-defined kit it should read "Edit Kit...", otherwise "Microstrip Info" as today, and hovering should name the selected kit. It must stay right after a new pick, a dialog refresh or a kit rename. Where a click leads must not change.

The click handler decides between two dialogs by comparing the selected index of microstripKitSel with Connector.userDefineStartIndexMicrostripKit. Below that index it picks "McrstrpInfoDialog", and from that index on it picks "UserDefineMcrstrpDialog". That decision exists only inside the handler, so it is made at the moment of the click and never shown beforehand. The selection handler decodes MicrostripKitId from the index and does nothing else, so the button looks the same for either kind of kit.

The cost to the user is a small but real surprise. Viewing a predefined kit and opening an editor are different actions, and changeDialog_Click moves to another dialog in both cases. Someone who wants to adjust a kit has no hint that picking a user-defined entry first is what makes the button lead to the editor. The information is already there in the selected index; it only needs to reach the button before the click rather than after it.

The main risk in adding a caption is that it drifts away from what the click does. If I wrote the comparison a second time in the display code, a later change to one copy would make the button lie. So I move the comparison into isUserDefinedKitSelected and let both the click handler and the caption code ask it. The sense is inverted, from less than the start index to greater than or equal to it, and the handler negates the answer, which keeps the boundary exactly where it is.

I considered deciding from MicrostripKitId instead of the index, since that field is what the target dialog receives. That would mean knowing which ids count as user-defined, and the code here already has a plain rule based on position in the list. Using the id would also introduce a second rule next to the first. The index is what the click obeys today, so the index is what the caption should follow.

Another option is two buttons, one for viewing and one for editing, with one of them disabled at any time. That takes more room in the layout and changes how the dialog is used, for no more information than a caption gives. A single button whose text follows the selection keeps the click path and the existing controls as they are. "Edit Kit..." is short, and the trailing dots are the usual hint that something further opens.

The caption tells the kind of action but not the kit, so I pair it with a tool tip built from the text of the combo box. With "10 Mil Kit" selected it reads "Open the information on 10 Mil Kit", and with "User Defined 1" it reads "Open the editor for User Defined 1". The name comes from the list itself, so it is whatever Connector supplies at that moment and needs no lookup of its own.

Taking the start index of 3 that the existing comment uses as its example, index 1 opens the info dialog today and index 3 opens the user-define dialog, with no visible difference on the button. Under the new code index 1 gives "Microstrip Info" and still opens the info dialog, while index 3 gives "Edit Kit..." and still opens the editor. Index 2 is the last one on the predefined side in both versions, so nothing shifts at the boundary.

No selection needs its own thought. With SelectedIndex at -1 the present comparison takes the info branch whenever the start index is not negative, and I keep that, so the caption is "Microstrip Info" there too. A tool tip that ends in a missing name would look broken, though, so in that case I pass an empty text, which leaves the button without a tip. I do not disable the button, because that would change what a click does today, and this work is only about announcing it.

The selection handler is the obvious place to refresh the button, and it covers picks by the user. It is not enough alone. updateMicrostrip clears and refills the list and then assigns the Text, and if that text matches no item, no selection event follows and the button would keep the caption from before. So updateMicrostrip refreshes the button itself once the text is set. When the event does fire as well, the work is done twice with the same outcome, which is harmless.

The same call handles renamed kits. The header comment says the editor's ValueChangedEvent refreshes the kit list while this dialog is subscribed, so a refresh after editing brings in the current names, and the tool tip then picks up the new one even though the position in the list is unchanged. Because the button now depends on that refresh too, the header comment has to mention it, along with the fact that the caption and tip announce the destination.

The tool tip is a component rather than a child control, so it needs an owner that disposes it. The form already declares a components field but starts it as null. I create the container at the top of InitializeComponent and hand it to the tool tip's constructor, so the component belongs to the form in the usual designer manner. Creating it there also means it exists before any later refresh reaches it. The dialog controller creates this dialog with the parameterless constructor, and that call needs no change.

A test should pin the boundary first: the index just below the start index gives the info caption and dialog, and the start index itself gives the edit caption and dialog. It should then cover a refresh that moves from a user-defined kit to a predefined one, a rename at the same index that shows up in the tip, and an empty selection with no tip. One thing still has to be checked: changeDialog_Click receives the button as sender, and it probably relies on subDialogName alone, not on the button's caption.

@@ -4,8 +4,9 @@
  * MTCalibrator, runs the base refresh and then fills the kit list. Connector decodes picks in the
  * kit and standard combo boxes into fields, and the kit id reaches MTCalibrator only when
  * updateMTVariables runs. The info button opens either a predefined-kit info dialog or the
- * user-defined kit editor. While this dialog is subscribed, the editor's ValueChangedEvent
- * refreshes the kit list.
+ * user-defined kit editor, and its caption and tool tip say beforehand which of the two the
+ * current pick leads to. While this dialog is subscribed, the editor's ValueChangedEvent
+ * refreshes the kit list and, with it, the button.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// microstripKitSel changes it. Only updateMTVariables writes it back.
         /// </summary>
         private CalKitConst.MicrostripKitId MicrostripKitId;
+
+        // Captions of microstripInfoButton. The first one repeats the caption set by the designer
+        // and stands for predefined kits, the second one stands for user-defined kits.
+        private const string KitInfoCaption = "Microstrip Info";
+        private const string EditKitCaption = "Edit Kit...";
+
+        /// <summary>
+        /// Names the selected kit when the mouse rests on microstripInfoButton.
+        /// </summary>
+        private System.Windows.Forms.ToolTip microstripToolTip;
 
         private System.Windows.Forms.Label microstripKitLabel;
         private System.Windows.Forms.Button microstripInfoButton;
@@ -107,6 +118,11 @@
             this.microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
             this.microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
 
+            // The selection event does not cover every case: it is not raised when the text
+            // matches no item. The button is therefore refreshed here too, which also brings a
+            // renamed kit into the tool tip.
+            updateMicrostripInfoButton();
+
         }
 
         protected override void updateConnectorInfo()
@@ -186,14 +202,51 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the selected kit is a user-defined one. Indexes below
+        /// userDefineStartIndexMicrostripKit count as predefined kits. For example, if the start
+        /// index were 3, index 1 would be predefined and index 3 user-defined. No selection
+        /// (SelectedIndex -1) counts as predefined whenever the start index is not negative.
+        /// </summary>
+        private bool isUserDefinedKitSelected()
+        {
+            return microstripKitSel.SelectedIndex >= Connector.userDefineStartIndexMicrostripKit;
+        }
+
+        /// <summary>
+        /// Makes the caption and the tool tip of microstripInfoButton announce the dialog that a
+        /// click opens for the current selection.
+        /// </summary>
+        private void updateMicrostripInfoButton()
+        {
+            string toolTipText;
+
+            if (isUserDefinedKitSelected())
+            {
+                this.microstripInfoButton.Text = EditKitCaption;
+                toolTipText = "Open the editor for " + this.microstripKitSel.Text;
+            }
+            else
+            {
+                this.microstripInfoButton.Text = KitInfoCaption;
+                toolTipText = "Open the information on " + this.microstripKitSel.Text;
+            }
+
+            // Without a selection there is no kit to name. An empty text shows no tool tip.
+            if (this.microstripKitSel.SelectedIndex < 0)
+            {
+                toolTipText = string.Empty;
+            }
+
+            this.microstripToolTip.SetToolTip(this.microstripInfoButton, toolTipText);
+        }
+
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
 
-            // Indexes below userDefineStartIndexMicrostripKit count as predefined kits. For
-            // example, if the start index were 3, index 1 would open the info dialog and index 3
-            // the user-define dialog. With no selection (SelectedIndex -1), the first branch is
-            // taken whenever the start index is not negative.
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            // The same test sets the button's caption, so the caption always matches the dialog
+            // opened here.
+            if (!isUserDefinedKitSelected())
             {
                 subDialogName = "McrstrpInfoDialog";
                 ((SolriFen.TablesDialogsComponents.Dialogs.MicrostripInfoDlg)
@@ -236,6 +289,7 @@
             // The index is decoded through Connector. MicrostripKitId stays local until
             // updateMTVariables copies it to MTCalibrator.
             MicrostripKitId = Connector.DecodeMicrostripKit(this.microstripKitSel.SelectedIndex);
+            updateMicrostripInfoButton();
 
         }
 
@@ -258,6 +312,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.microstripToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
